When an unhandled error is reported to the user, the details text stops at the first inner exception. If the real cause is wrapped more than once, or several failures were gathered into one aggregate, the message leaves out what actually went wrong. The details should cover nested and aggregated causes too, while staying short enough to read. Errors with at most one inner exception should read as today.

GetExceptionDetails writes the type and message of the exception it is given, then looks once at InnerException and writes that one in the same form. Nothing goes further. Wrapping more than once is ordinary in a WPF program, since reflection and XAML loading each add their own layer, so the one inner entry that gets printed is often just another wrapper with a generic message. An AggregateException loses information in a second way: its InnerException is only the first item of InnerExceptions, so any sibling failures vanish.

Take a TargetInvocationException around an InvalidOperationException around a FileNotFoundException. The present text names the first two and never mentions the missing file. With the new lines a third entry follows, again headed "- Inner Exception - ", carrying the FileNotFoundException and its message. For an AggregateException holding an IOException and a TimeoutException, the present text shows only the IOException, while the new text shows both, in the order the aggregate holds them.

Calling e.ToString() would be the shortest route to everything, but it brings stack traces along, and this text is meant to be a brief summary of types and messages. GetBaseException would give the root cause alone and drop the layers in between, which often say what the program was attempting. Following InnerException in a simple loop handles the first example but not the second. So I keep a small pending list, starting with the exception itself, and put the children of each visited exception at its front. That gives depth-first order, so a cause appears directly after the exception that wraps it, before the next sibling. The aggregate branch comes first and excludes the plain one, because otherwise the first item would be listed twice.

An aggregate can hold many failures, so the list needs a bound. I set it at five inner exceptions through a private constant, with a closing line saying that further ones are not shown. The outer exception is at position zero and does not count towards the five. The closing line appears only if something is still pending after the fifth, so a chain of exactly five ends cleanly and a chain of six gets five entries plus that line. I leave a count out of it, because the pending list holds only what has been discovered so far and a number could be too low. The bound also ends the walk if an exception type ever returns itself as its inner exception.

The opening "Details:" entry stays as it is, and so does the wording of each inner entry, so an exception with no inner one, or with a single plain one, gives exactly the same text as before. A test should pin both of those strings, the three-level chain, the two-item aggregate with each item appearing once, and the boundary between five and six. The method is private, so such a test probably has to go through the message shown to the user or through reflection. The summary comment says deeper inner exceptions are left out, which stops being true, so it has to change along with the code.

@@ -151,6 +151,12 @@
 
         private string ExceptionFile;
         private string EventsFile;
+
+        /// <summary>
+        /// Most inner exceptions listed in the details text, so that a large aggregate does not
+        /// flood the message shown to the user.
+        /// </summary>
+        private const int MaxInnerExceptionDetails = 5;
 
         /// <summary>
         /// Stays 0 until StartSentry copies the SDK's limit into it, so Track records nothing
@@ -476,16 +482,39 @@
         }
 
         /// <summary>
-        /// Formats the exception and one level of inner exception, for example "\n\nDetails:\n-
-        /// System.IO.IOException:\nmessage". Deeper inner exceptions are left out.
+        /// Formats the exception and its inner exceptions, for example "\n\nDetails:\n-
+        /// System.IO.IOException:\nmessage". Nested and aggregated inner exceptions are listed
+        /// depth first, up to MaxInnerExceptionDetails of them.
         /// </summary>
         private string GetExceptionDetails(Exception e)
         {
             string text = "\n\nDetails:\n- " + e.GetType()?.ToString() + ":\n" + e.Message;
-            var innerException = e.InnerException;
-            if (innerException != null)
-            {
-                text += "\n\n- Inner Exception - " + innerException.GetType()?.ToString() + ":\n" + innerException.Message;
+            var pending = new List<Exception> { e };
+            // Position 0 is the exception itself, which is already in the text.
+            for (int position = 0; pending.Count > 0; position++)
+            {
+                if (position > MaxInnerExceptionDetails)
+                {
+                    text += "\n\n- Further inner exceptions are not shown.";
+                    break;
+                }
+
+                var current = pending[0];
+                pending.RemoveAt(0);
+                if (position > 0)
+                {
+                    text += "\n\n- Inner Exception - " + current.GetType()?.ToString() + ":\n" + current.Message;
+                }
+
+                // InnerException of an aggregate is only its first item, so all items are taken.
+                if (current is AggregateException aggregateException)
+                {
+                    pending.InsertRange(0, aggregateException.InnerExceptions);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Insert(0, current.InnerException);
+                }
             }
             return text;
         }
